Reading a string by its index and mapping that index to its search index each carry their own copy of the same bounds rule in the string table. Keep the rule in one place so the two reads cannot drift apart, with results and exceptions unchanged.

GetIndexValue(int) and GetValueCore both begin by testing index < 0 || index >= Items.Count, and both throw an ArgumentOutOfRangeException built from "index", the index itself and string.Empty. After that, both read Items[index]. The only real difference is the last step: GetValueCore returns the string, while GetIndexValue(int) uses it as a key into Values and returns Search. Nothing is wrong with the behaviour today, but a change to the rule or to the exception has to be made twice, and missing one copy would make the same bad index fail differently depending on which method receives it.

I want the checked read to be a small private method that both use. GetIndexValue(int) could simply call GetValueCore, and that would be shorter. However, GetValueCore is an override that answers to the base class, and I prefer that the public search lookup does not depend on whatever that override may later need to do. With a private read underneath, each method keeps only its own job. The summary on GetIndexValue(int) still holds, because indexes outside Items still throw.

Take a table holding only "x", so Items.Count is 1. Index 0 passes the test in both methods now: GetValueCore gives "x" and GetIndexValue(int) gives Values["x"].Search. Index 1 and index -1 throw, with the parameter name "index" and the rejected number as the actual value. With the shared read, all of these come out the same, since the condition and the exception arguments are carried over as they are. The one visible trace is an extra frame in the stack when an index is rejected.

The parameter of the shared read has to keep the name index, so that the "index" literal still matches it. A test should pin both methods at -1, at 0 and at exactly the number of stored strings, checking ParamName and ActualValue on the failures. An empty table is worth including too, because there even index 0 must be rejected.

@@ -55,13 +55,7 @@
         /// </summary>
         public int GetIndexValue(int index)
         {
-            if(index < 0 || index >= Items.Count)
-            {
-                throw new ArgumentOutOfRangeException("index", index, string.Empty);
-            }
-
-            var value = Items[index];
-            return Values[value].Search;
+            return Values[GetItem(index)].Search;
         }
 
         public int? GetIndexValue(string value)
@@ -125,6 +119,15 @@
 
         protected override string GetValueCore(int index)
         {
+            return GetItem(index);
+        }
+
+        /// <summary>
+        /// Reads the string stored at an index. GetIndexValue(int) and GetValueCore both read
+        /// through here, so an index outside Items throws the same exception from either.
+        /// </summary>
+        private string GetItem(int index)
+        {
             if(index < 0 || index >= Items.Count)
             {
                 throw new ArgumentOutOfRangeException("index", index, string.Empty);
